In result cells marked with the microscopic-check icon, a long result runs underneath the icon and its last characters are hidden, so a value can be misread. The text should stay clear of the icon, on one line, ending in an ellipsis when it does not fit. Cells without the icon should look as they do now.

At present the text is drawn into the whole inner area of the cell, and the icon square is then placed at the right end of that same area. The existing comment admits the result: the icon covers any text reaching that far. IsDrawFlag is set from a parameter's review status, and also on a history column, so the cells affected are the ones somebody is meant to look at closely. A number with its last digits hidden still looks like a complete number, which is worse than one that is visibly cut short.

The cause is that the text area ignores the flag. The icon starts one inner height in from the right edge, so taking that height off the text width makes the two areas meet without overlapping. Drawing the text after the icon would only put glyphs on top of the picture and leave both hard to read. Narrowing alone is not enough either, because the StringFormat sets only its alignments and therefore wraps by default: a long result would spill onto a second line and, being centred vertically, crowd a normal row. For flagged cells I therefore also set NoWrap and ellipsis trimming. I keep that behind the flag so that unflagged cells wrap and trim as before.

Take inner bounds at X 0, width 100, height 20. Today the text gets all 100 pixels while the icon sits at X 80, 18 wide, so anything beyond 80 is hidden. With the change the text gets 80 pixels and the icon does not move. With the flag off, the text still gets 100.

A very narrow column needs care. With width 18 and height 20 the remaining text width is -2, and at equal width and height it is 0, which GDI+ takes as no width limit, letting the text run over the icon again. So I draw text only when some width is left; at those sizes the icon already hides nearly all of it today. The same check touches an unflagged cell only if its inner width is zero or less, where there is no room for text anyway. A test could render a flagged cell with a long value and compare the icon square with that of a short value, then check that an unflagged cell renders the same as before.

@@ -99,6 +99,12 @@
                 {
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Center;
+                    if (IsDrawFlag)
+                    {
+                        // The icon narrows the text area; an ellipsis shows that the result is cut.
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                    }
                     // The container scopes the ClearType hint so EndContainer restores the grid's
                     // Graphics settings after the string is drawn.
                     System.Drawing.Drawing2D.GraphicsContainer container = g.BeginContainer();
@@ -134,11 +140,17 @@
                 resultBounds.Width -= borderWidths.Right;
                 resultBounds.Height -= borderWidths.Bottom;
 
-                DrawRefString(graphics, resultBounds, cellStyle);
+                // A flagged cell keeps its text left of the icon. Without any width left the text
+                // is skipped, because GDI+ takes a width of zero as unlimited.
+                Rectangle textBounds = resultBounds;
+                if (IsDrawFlag)
+                    textBounds.Width -= resultBounds.Height;
+                if (textBounds.Width > 0)
+                    DrawRefString(graphics, textBounds, cellStyle);
 
                 // Builds a square at the right end whose side is the inner height minus 2; inner
-                // bounds at X 0, width 100, height 20 give X 80, one pixel down, 18 by 18. The
-                // text is drawn first, so the icon covers any text reaching that far.
+                // bounds at X 0, width 100, height 20 give X 80, one pixel down, 18 by 18, just
+                // right of the text area.
                 resultBounds = new Rectangle(resultBounds.X + resultBounds.Width - resultBounds.Height
                     , resultBounds.Y + 1, resultBounds.Height - 2, resultBounds.Height - 2);
                 if (IsDrawFlag)
